An equipment usage record accepts dates that contradict each other: a contract can end before it starts, and nothing on the record ever says so. Callers should be able to ask a record which of its dates disagree and learn, for each disagreement, the two properties, their values and a readable description. Cover the contract, entrust agreement and installation periods, acceptance against installation, and audit against creation. Compare calendar days, and treat a missing date as no contradiction. Assigning dates must keep working as today, in any order, because records are filled in gradually.

The record is a flat holder of values. Its header comment says that properties can be set in any order and that date setters store whatever they receive. That suits loading and gradual entry, but it leaves a gap: the record has several dates that only make sense relative to one another, and no member ever looks at two of them together.

The comments on the date properties state the gap openly. For the contract pair, neither setter compares with the other, so any ordering is accepted. The entrust agreement pair is stored without reference to the partner date. The install pair has no check against each other or against InstallationDate. A reversed period is therefore kept silently, and every screen or report that cares has to write its own comparison.

Take a record with ContractStartDate 2021-05-01 and ContractEndDate 2021-04-30. At present both values are stored and the object offers nothing that reveals the contradiction. With the new method, FindDateConflicts returns one entry whose preceding property is ContractStartDate, whose following property is ContractEndDate, and whose Message reads "ContractEndDate 2021-04-30 is before ContractStartDate 2021-05-01".

The obvious alternative is to throw from the setters, as the string properties do for excess length. I reject that. A setter sees only one new value, and the partner may still hold an old one. Moving a contract from 2020 to 2021 by assigning the start first would fail halfway, although the final state is perfectly good. It would also break the promise that properties can be set in any order, and could stop existing rows with reversed dates from loading at all.

So the check belongs in a separate method that a caller invokes when it considers the record complete. It reads and reports, and it writes nothing back. Whether a conflict blocks a save or merely shows a warning remains the caller's decision, which is right for a class that only holds data.

I want the result to be more than a yes or no. A form probably needs to mark the offending field, and a report needs a sentence. A small result type, EquipmentUsageDateConflict, carries both property names and both dates, and builds the sentence from them. Returning bare strings would push callers into parsing text to find the field. The type is immutable and marked serializable, like the record itself, so a result can travel wherever the record does.

The choice of pairs needs restraint. The three start and end pairs are contradictions by definition. An audit on a day before the creation of the thing audited is equally hard to defend, and so is an acceptance that precedes the installation it accepts. I leave InstallationDate out, because its name does not say whether it marks the beginning or the end of the work, and a guess would produce false alarms.

Acceptance has one awkward case. Normally it is compared with InstallEndDate. If no end is recorded but a start is, an acceptance before the start is still wrong, and comparing only with the missing end would hide it. The method therefore falls back to InstallStartDate when InstallEndDate has no value. It does not report both comparisons, since one early acceptance date should yield one entry about acceptance, not two.

Missing dates are ordinary here. The header says nullable dates begin as null, and a record may spend a long time partly filled. The helper returns without adding anything when either side has no value, so a newly built record gives an empty list rather than a row of complaints. An explicitly assigned DateTime.MinValue is not null, however, and counts as a recorded date. As an end date it conflicts with any start on a later day, which seems fair, because the record really does hold that value.

Time of day is the other trap. These are DateTime values, and some sources probably fill in only the day while others supply a clock time. With InstallEndDate at 2021-06-10 15:00 and InstallationAcceptanceDate at 2021-06-10 00:00, a raw comparison would call acceptance early by fifteen hours. Comparing the Date parts treats both as the same day and reports nothing. The cost is that a reversed order within one day goes unnoticed, and I accept that, since the message is about days as well.

The method reads through the properties rather than the private fields. The properties are virtual, so a derived type may supply a different value, and the check should judge what callers actually see. The method itself is virtual for the same consistency. The helper is private and static, since it needs only what it is handed. I add no field to the record, so its stored and serialized shape stays as it is.

Property names go in as string literals, in the same way the setters already put names in their exception texts. The message formats dates as yyyy-MM-dd with the invariant culture, because a server's regional calendar should not alter a sentence that may end up in a report. The dates exposed on the result keep their full original values, clock time included, so nothing is lost to a caller that wants them.

Several comments need attention. The header's claim that no member reads another becomes false, so it has to say that this holds for the setters, with one reading method as the exception. The remark that the audit date has no check at all must be narrowed to its setter. The contract, entrust and install comments stay true, but each should point the reader to where a reversal is reported, and InstallationAcceptanceDate needs a note about its fallback.

Tests should pin down an empty result for a new record, one entry for each reversed pair with the right names, dates and message, and no entry for equal days with different clock times. They should also cover acceptance against the start when the end is missing, a single acceptance entry when the end is present, and the listing order when several pairs are reversed. A last case should assign a start later than the current end, then correct the end, and see that nothing throws and the list becomes empty.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as a flat set of private fields, each read and written through a public virtual
- * property, with no member reading or calling another, so properties can be set in any order. The
+ * property. No setter reads or calls another member, so properties can be set in any order. The
  * constructor gives every string field String.Empty, every nullable date and the nullable integer
  * null, and the one non-nullable date DateTime.MinValue. String setters enforce a maximum length,
  * and three of them also refuse null; a refused value throws ArgumentOutOfRangeException before
- * the field changes. Date and integer setters store whatever they receive.
+ * the field changes. Date and integer setters store whatever they receive. FindDateConflicts is
+ * the one member that reads several properties together: it reports dates that contradict each
+ * other and leaves the record unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -650,7 +653,8 @@
 		private string _audiuser;
 		/// <summary>
 		/// The audit user and audit date are stored in separate fields with separate setters.
-		/// Neither setter updates the other, and the date has no check at all.
+		/// Neither setter updates the other, and the date setter has no check at all.
+		/// FindDateConflicts reports an Audidate that falls on a day before CreateDate.
 		/// </summary>
 		public virtual string Audiuser
 		{
@@ -670,6 +674,10 @@
 			set { _audidate = value; }
 		}
 		private System.Nullable<System.DateTime> _azysrq;
+		/// <summary>
+		/// Stored without any check. FindDateConflicts compares it with InstallEndDate, or with
+		/// InstallStartDate while no end date is recorded.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> InstallationAcceptanceDate
 		{
 			get { return _azysrq; }
@@ -932,7 +940,8 @@
 		private System.Nullable<System.DateTime> _htksrq;
 		/// <summary>
 		/// The start and end dates are independent properties. Neither setter compares with the
-		/// other, so any ordering of the two is accepted as given.
+		/// other, so any ordering of the two is accepted as given. FindDateConflicts reports an
+		/// end that falls on a day before the start.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> ContractStartDate
 		{
@@ -948,7 +957,8 @@
 		private System.Nullable<System.DateTime> _wtxyksrq;
 		/// <summary>
 		/// These start and end dates follow the same pattern: each is stored without reference to
-		/// its partner date, and null clears it.
+		/// its partner date, and null clears it. A reversed pair is reported by
+		/// FindDateConflicts.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> EntrustAgreementStartDate
 		{
@@ -976,7 +986,8 @@
 		private System.Nullable<System.DateTime> _sbazksrq;
 		/// <summary>
 		/// The install start and end dates have no check against each other or against
-		/// InstallationDate, which is a separate field with its own setter.
+		/// InstallationDate, which is a separate field with its own setter. FindDateConflicts
+		/// reports a reversed start and end, but does not look at InstallationDate.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> InstallStartDate
 		{
@@ -1349,6 +1360,107 @@
 			}
 		}
 		#endregion
+
+		#region 日期检查
+
+		/// <summary>
+		/// Lists the pairs of dates in this record that contradict each other, always in the same
+		/// order, and returns an empty list when there are none. The setters accept any date
+		/// because a record may be filled in step by step, so the check runs only on request and
+		/// changes nothing.
+		/// </summary>
+		public virtual IList<EquipmentUsageDateConflict> FindDateConflicts()
+		{
+			List<EquipmentUsageDateConflict> conflicts = new List<EquipmentUsageDateConflict>();
+
+			// Values are read through the virtual properties, so the check judges the same dates
+			// that a caller would see on a derived type.
+			AddIfReversed(conflicts, "CreateDate", CreateDate, "Audidate", Audidate);
+			AddIfReversed(conflicts, "ContractStartDate", ContractStartDate, "ContractEndDate", ContractEndDate);
+			AddIfReversed(conflicts, "EntrustAgreementStartDate", EntrustAgreementStartDate, "EntrustAgreementEndDate", EntrustAgreementEndDate);
+			AddIfReversed(conflicts, "InstallStartDate", InstallStartDate, "InstallEndDate", InstallEndDate);
+
+			// Acceptance follows the end of the installation. While no end is recorded, the start
+			// is the only date left to compare with. Only one of the two is used, so an early
+			// acceptance is reported once.
+			if (InstallEndDate.HasValue)
+				AddIfReversed(conflicts, "InstallEndDate", InstallEndDate, "InstallationAcceptanceDate", InstallationAcceptanceDate);
+			else
+				AddIfReversed(conflicts, "InstallStartDate", InstallStartDate, "InstallationAcceptanceDate", InstallationAcceptanceDate);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds a conflict when both dates are recorded and the following one falls on an earlier
+		/// day than the preceding one.
+		/// </summary>
+		private static void AddIfReversed(List<EquipmentUsageDateConflict> conflicts,
+			string precedingProperty, System.Nullable<System.DateTime> precedingDate,
+			string followingProperty, System.Nullable<System.DateTime> followingDate)
+		{
+			if (!precedingDate.HasValue || !followingDate.HasValue)
+				return;
+			// Only the days are compared. One value may carry a time of day and the other may not,
+			// and two dates on the same day are no contradiction.
+			if (followingDate.Value.Date >= precedingDate.Value.Date)
+				return;
+
+			conflicts.Add(new EquipmentUsageDateConflict(precedingProperty, precedingDate.Value,
+				followingProperty, followingDate.Value));
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Two dates of one EquipmentUsageRegistration that are in the wrong order. The preceding date
+	/// is the one that should come first, although its value is the later of the two.
+	/// </summary>
+	[System.Serializable]
+	public class EquipmentUsageDateConflict
+	{
+		private readonly string _precedingProperty;
+		private readonly System.DateTime _precedingDate;
+		private readonly string _followingProperty;
+		private readonly System.DateTime _followingDate;
+
+		public EquipmentUsageDateConflict(string precedingProperty, System.DateTime precedingDate,
+			string followingProperty, System.DateTime followingDate)
+		{
+			_precedingProperty = precedingProperty;
+			_precedingDate = precedingDate;
+			_followingProperty = followingProperty;
+			_followingDate = followingDate;
+		}
+
+		public string PrecedingProperty
+		{
+			get { return _precedingProperty; }
+		}
+		public System.DateTime PrecedingDate
+		{
+			get { return _precedingDate; }
+		}
+		public string FollowingProperty
+		{
+			get { return _followingProperty; }
+		}
+		public System.DateTime FollowingDate
+		{
+			get { return _followingDate; }
+		}
+		/// <summary>
+		/// Describes the conflict by property name and day, in the same form under every culture.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd}",
+					_followingProperty, _followingDate, _precedingProperty, _precedingDate);
+			}
+		}
 	}
 	#endregion
 }
